Reading the sonic flow flag of an orifice time step is fragile. The getter only works when the stored value is a boxed int. If the data holds the flag as any other numeric type, for example 1.0 as a double, reading it throws instead of reporting sonic flow. Callers also have to remember that 0 means subsonic and 1 means sonic or choked.

The flag should read correctly whenever it is stored as a whole number of any numeric type, or as a bool. Values that are not whole numbers should still fail clearly. Callers also need a plain yes/no view of sonic flow that they can read and set.

Today the SonicFlow getter passes the object from Record.ScalarValue straight through an (int?) cast. The comment above that line says what this means. Unboxing to a nullable int succeeds only for null or a boxed int. Anything else throws InvalidCastException, including a boxed double, long, short or bool. Time and OrificeSize are cast to double? the same way, but those are real numbers and a double is their natural storage. A flag that means 0 or 1 is much more likely to come back from a results source as a double. Then the most important value, 1.0 for choked flow, is exactly the one that breaks the read.

The cause is the unboxing rule, not the data. So the fix belongs in how the value is read. The setter keeps storing an int? exactly as it does now. Nothing about the stored format changes, and data already written as an int reads the same as before.

I put the reading logic in a private helper, ReadSonicFlow. Both SonicFlow and the new boolean view need it, and the two must agree. The helper handles four cases in order:
- null stays null.
- A boxed int is returned as is, so the current fast path is unchanged.
- A bool maps to 1 or 0.
- Anything else goes through Convert.ToDouble with the invariant culture and must be a whole number within int range.

Converting to double first, rather than calling Convert.ToInt32 directly, is deliberate. Convert.ToInt32 rounds, so 0.6 would quietly become 1 and turn a corrupt value into "sonic". Checking the value against Math.Floor rejects fractions. The explicit range check stops a huge value or an infinity from wrapping when cast to int. NaN fails too, both through the explicit IsNaN test and because NaN never equals its own floor. When a check fails I throw InvalidCastException, the exception a bad value already produces today. Callers that catch it keep working, and the message now shows the offending number.

Passing the invariant culture matters only for a string that looks like a number. "1" then reads the same on every machine. A string that is not a number still fails, but with FormatException from Convert instead of InvalidCastException. That differs from today, yet no such value could have been read successfully before, so no working caller depends on it. An object that does not implement IConvertible still throws InvalidCastException from Convert.ToDouble.

The second part is the yes/no view, a bool? property named IsSonicFlow next to SonicFlow. It reads through the same helper:
- null stays null, so "no result stored" is not confused with "subsonic".
- 0 gives false.
- Any other value gives true.

I treat any non-zero value as sonic, not only 1. The documented meaning is 0 for subsonic, so zero is the only value that clearly says "not choked". Its setter goes through the SonicFlow setter, storing 1 for true, 0 for false and null for null. The stored representation therefore stays the int that SonicFlow already writes, and there is a single write path.

Two examples. Suppose the record holds a boxed double 1.0. Today SonicFlow throws InvalidCastException. With the new lines SonicFlow returns 1 and IsSonicFlow returns true. Suppose instead the record holds a boxed int 0. Today SonicFlow returns 0. With the new lines it still returns 0 through the int branch, and IsSonicFlow returns false. A boxed double 0.5 throws InvalidCastException both before and after. Only the new message names 0.5.

Convert, Math and InvalidCastException need System, and CultureInfo needs System.Globalization. The file has no using directives at all, so both go above the namespace. I also update the SonicFlow summary, because it should now say which stored forms are accepted and what fails. I move the remark about unboxing from inside the getter into that summary in corrected form, since the old remark would no longer be true. EntryResults, ExitResults and the other properties are untouched. The class's Guid and constructors do not change, so the reference array in AcsBlowdownOrifice and the enum factory in AdbTopEnums that build these objects keep working as they do.

A test should pin down each branch against a record stub whose ScalarValue returns a chosen object:
- null gives null and null.
- A boxed int 1 gives 1 and true.
- A boxed double 0.0 gives 0 and false.
- A bool true gives 1.
- A boxed long 1 gives 1.
- 0.5, double.NaN and 1e20 each throw InvalidCastException.

The test should also check that setting IsSonicFlow to true stores a boxed int 1 through SetScalarValue, and that setting it to null stores null.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Globalization;
 
 namespace BelneLia.Adb.Acs
 {
@@ -35,6 +38,30 @@
         {
             base.InitializeArrays();
         }
+
+        /// <summary>
+        /// Reads the stored sonic flow flag and converts it to an int. Accepts a boxed int, a bool,
+        /// or any other numeric type holding a whole number. Null stays null.
+        /// </summary>
+        private int? ReadSonicFlow()
+        {
+            string Units;
+            object raw = Record.ScalarValue(SonicFlowGuid, out Units);
+            if (raw == null)
+                return null;
+            if (raw is int)
+                return (int)raw;
+            if (raw is bool)
+                return (bool)raw ? 1 : 0;
+            double numeric = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            if (double.IsNaN(numeric) || numeric != Math.Floor(numeric)
+                || numeric < int.MinValue || numeric > int.MaxValue)
+            {
+                throw new InvalidCastException(
+                    "Sonic flow flag must be a whole number but was " + numeric.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return (int)numeric;
+        }
         #region Variables
 
         /// <summary>
@@ -71,15 +98,14 @@
         protected static string OrificeSizeGuid = "9a36ce8e-fe1a-4839-8ebd-279a2637875a";
         /// <summary>
         /// Indicates whether flow is sonic. 0 means subsonic and 1 indicates sonic or choked flow.
+        /// A flag stored as any whole number (for example 1.0 as a double) or as a bool is read
+        /// as the matching int; a fractional, NaN or out-of-range number throws InvalidCastException.
         /// </summary>
        public int? SonicFlow
        {
            get
            {
-               string Units;
-               // Unboxing to int? accepts only a boxed int or null. A 1 stored as a double throws
-               // InvalidCastException instead of reading as sonic.
-               return (int?)Record.ScalarValue(SonicFlowGuid, out Units);
+               return ReadSonicFlow();
            }
            set
            {
@@ -87,6 +113,24 @@
            }
        }
         protected static string SonicFlowGuid = "b598fa3d-0fd8-4709-96f8-99af8012b059";
+        /// <summary>
+        /// Gives the sonic flow flag as a bool: false for subsonic (0), true for sonic or choked
+        /// flow (any other value). Null when no flag is stored. Setting stores 0 or 1 through SonicFlow.
+        /// </summary>
+       public bool? IsSonicFlow
+       {
+           get
+           {
+               int? flag = ReadSonicFlow();
+               if (!flag.HasValue)
+                   return null;
+               return flag.Value != 0;
+           }
+           set
+           {
+               SonicFlow = value.HasValue ? (value.Value ? 1 : 0) : (int?)null;
+           }
+       }
         /// <summary>
         /// Identifies the pressure, temperature, and flash properties just upstream of the orifice (Upstream Side). 
         /// </summary>
